When a dungeon match is called off and the player is matched again, the members of the earlier group stay in the match data, so the ready window can list people who are not in the current group. A ready prompt held back during loading also stays pending after that match is cancelled or finished, and even after the manager is reset. Matched-group data should describe only the latest match, already when the ready window opens. A held-back dungeon prompt should end with its match, and a reset should leave no held-back prompt of any kind.

The trouble sits in how the state of a successful match is kept once that match is over. On a sort-1 success, the handler opens DUNGEONREADY or marks it as postponed, looks up the group id, and then copies members into dgMatchPlayerDic. The copy loop only adds names the dictionary does not contain, and nothing in that branch empties the dictionary first. The finish handler does empty it, but the ready cancel handler deliberately leaves it intact, as its own comment says.

So a cancel followed by another match mixes two groups. Suppose the first success brings A, B and C, somebody cancels, and the second success brings A and D. Under the present lines the dictionary ends up with A, B, C and D, and the entry for A is still the DungeonInfo built from the first message. Under the new lines the dictionary is cleared before the loop, so it holds A and D, both built from the second message.

The second fault concerns the postponed prompts. When a LoadingWnd exists, the success handler sets IsNeedOpenDungeonReady to true in place of switching the UI, and the field's own comment admits that nothing in this class clears it. The code that finishes loading probably reads the property and opens the window then. If the match is cancelled while loading is still going on, d216 releases the DUNGEONREADY window, which was never opened, and the flag stays true. The player would then probably be asked to confirm a match that no longer exists.

In values: a sort-1 success during loading sets the flag to true, and a cancel then arrives. Today the flag is still true after the cancel handler returns. With the new lines it is false, and the ready list is empty as before. A finish message in place of the cancel gives the same result, because the finish handler now goes through ClearMatchCaches, which sets the flag to false.

I considered emptying the member dictionary in the cancel handler. That would cover the usual path, but a listener on OnMatchReadyCancleUpdate may still want to read who was in the group, and a second success arriving without any cancel would still mix the two. Replacing the contents at the moment a new group arrives covers every route and leaves the cancel event with the data it has today. It does assume that a d218 message carries the whole group and not a partial list. The member list is read as one block, so that is probably right, but it deserves a check against the server.

Order matters in the success branch as well. At present the window is switched to before the members are stored, so a window that reads the dictionary as it opens sees either nothing or the earlier group until OnDGMatchPlayerUpdate fires. I want the group recorded first, the window opened second and the event raised last. Raising the event before the window opens would be wrong, since a window that subscribes on opening would then miss it.

The open-or-postpone choice is written out three times, for DUNGEONREADY, BATTLESURE and TOPPKSURE, differing only in the window and the flag. I pull it into OpenOrDeferMatchWnd, which returns true when the prompt has to wait, and each branch assigns that result to its own property. The assignment also settles a smaller case: when a success can open its window at once, a flag left over from an earlier success becomes false, so the same prompt is not opened a second time later.

For the finish handler I drop only the dungeon prompt, not the battlefield or sort-3 ones. The handler does zero matchBattleID and empty matchBattleIDList, so it is tempting to treat all three flags alike. But I do not know whether the server sends d301 close to a battlefield success, and if it does, discarding that prompt would cost the player an entry they should be offered. Leaving those two flags alone on d301 keeps today's behaviour for them.

A reset is different, since nothing from the earlier session should survive it. GameCenter takes its manager from DungeonMng.CreateNew(), and if the same instance is reused there, a flag set before the reset would carry into the next session. Init and UnRegist clear long, nearly identical sets of fields, and neither of them includes the three flags. I gather that shared work in ResetState, which calls ClearMatchCaches and then turns off the battlefield and sort-3 flags too.

Moving those lines has to preserve their values. curDungeonGroupID still goes to 1, CurDungeonSweepID to 0, and matchDGGroupID and diffID to -10. The two fields that only UnRegist zeroes, CurChapterDiff and dungenSceneId, stay in UnRegist and out of the shared method; otherwise Init would start wiping them, which is a change nobody asks for. The clears are independent of each other, so their relative order makes no difference.

Some edge cases in the success branch are worth stating. A message with no members now leaves an empty dictionary, where today it keeps the previous one; for a record of the latest match that is the honest answer. A name repeated inside one message still keeps its first entry, because the ContainsKey check stays. The dictionary is emptied in place and not replaced, so anything holding a reference to it sees the new group. The event keeps firing whether or not the config lookup succeeds.

I leave matchReadySuccList alone on success. Both the cancel and the finish handler already empty it, and clearing it on success as well would wipe ready marks if the server ever repeated d218 for the same match. A repeated message with the same members simply rebuilds the same set of names, so replacing the dictionary is harmless there.

Several comments become false and need to follow the code. The description of dgMatchPlayerDic says it is emptied only by d301 or a reset, and the one for the dungeon flag says nothing clears it. The latter should also make clear that cancel and finish apply to that flag alone, while a reset covers all three, since the battlefield and sort-3 flags behave differently. The public and protected member names stay, so code that reads or sets the three properties compiles as before.

Tests should pin the sequence success, cancel, success with overlapping names, and check that only the second group remains and that a shared name carries the newer data. They should also check that a postponed dungeon prompt is false after a cancel, after a finish and after a reset, that a postponed battlefield prompt survives d301 but not a reset, and that when the ready window is asked to open, the dictionary already holds the current members. A last one can assert that CurChapterDiff and dungenSceneId are untouched by Init.

@@ -98,8 +98,9 @@
     /// </summary>
     protected Dictionary<int, int> dgMatchIDDic = new Dictionary<int, int>();
     /// <summary>
-    /// Keyed by member name, with DungeonInfo values built from match_succ_list entries; filled on
-    /// a dungeon match success and emptied only by d301 or a reset.
+    /// Keyed by member name, with DungeonInfo values built from match_succ_list entries. Each
+    /// dungeon match success replaces the contents, and d301 or a reset empties them; a ready
+    /// cancel leaves the last group readable.
     /// </summary>
     protected FDictionary dgMatchPlayerDic = new FDictionary();
     /// <summary>
@@ -174,7 +175,9 @@
     protected int curDungeonGroupID = 1;
     /// <summary>
     /// Set by S2C_MatchSucc when a LoadingWnd exists, instead of switching to DUNGEONREADY right
-    /// away. Nothing in this class clears it, and Init does not reset it.
+    /// away. It goes back to false when the match is cancelled or finished, or when a later
+    /// success opens the window at once. The battle and toppk flags below are not touched by a
+    /// cancel or finish; a reset clears all three.
     /// </summary>
     protected bool isNeedOpenDungeonReady = false;
     public bool IsNeedOpenDungeonReady
@@ -341,19 +344,7 @@
         MsgHander.Regist(0xE127, S2C_GotDungeonSweepReward);
         MsgHander.Regist(0xD411, S2C_GotRewardState);
         MsgHander.Regist(0xD412, S2C_GetPhysicalTimes);
-        curDungeonGroupID = 1;
-        CurDungeonSweepID = 0;
-        matchBattleID = 0;
-        matchBattleIDList.Clear();
-        // Both match ids reset to -10 instead of 0 until a match message assigns them.
-        matchDGGroupID = -10;
-        diffID = -10;
-        dungeonInfoDictionary.Clear();
-        dgMatchIDDic.Clear();
-        dgMatchPlayerDic.Clear();
-        matchReadySuccList.Clear();
-        canSweepDungeonList.Clear();
-        dungeonSweepList.Clear();
+        ResetState();
     }
     /// <summary>
     /// Removes the same delegates Init added, then clears the same state Init does, plus
@@ -373,20 +364,39 @@
         MsgHander.UnRegist(0xE127, S2C_GotDungeonSweepReward);
         MsgHander.UnRegist(0xD411, S2C_GotRewardState);
         MsgHander.UnRegist(0xD412, S2C_GetPhysicalTimes);
+        ResetState();
+        CurChapterDiff = 0;
+        dungenSceneId = 0;
+    }
+    /// <summary>
+    /// State cleared by both Init and UnRegist, including every deferred match window.
+    /// </summary>
+    protected void ResetState()
+    {
+        curDungeonGroupID = 1;
+        CurDungeonSweepID = 0;
+        // Both match ids reset to -10 instead of 0 until a match message assigns them.
+        matchDGGroupID = -10;
+        diffID = -10;
         dungeonInfoDictionary.Clear();
+        canSweepDungeonList.Clear();
+        dungeonSweepList.Clear();
+        ClearMatchCaches();
+        IsNeedOpenBattleReady = false;
+        IsNeedOpenToppkReady = false;
+    }
+    /// <summary>
+    /// Drops the queues, the matched group, the ready names and the deferred dungeon ready window.
+    /// Deferred battle and toppk windows are left alone, because d301 also comes through here.
+    /// </summary>
+    protected void ClearMatchCaches()
+    {
         dgMatchIDDic.Clear();
         dgMatchPlayerDic.Clear();
         matchReadySuccList.Clear();
-        canSweepDungeonList.Clear();
-        dungeonSweepList.Clear();
-        curDungeonGroupID = 1;
-        CurDungeonSweepID = 0;
-        matchDGGroupID = -10;
+        matchBattleID = 0;
         matchBattleIDList.Clear();
-        diffID = -10;
-        matchBattleID = 0;
-        CurChapterDiff = 0;
-        dungenSceneId = 0;
+        IsNeedOpenDungeonReady = false;
     }
     protected void S2C_GotDGFreeNum(st.net.NetBase.Pt _info)
     {
@@ -536,16 +546,7 @@
         {
             if (_pt_info.sort == 1)
             {
-                // While a loading window is present, the ready window is not opened; the flag
-                // records the deferral instead.
-                if (GameCenter.uIMng.GetGui<LoadingWnd>(string.Empty) == null)
-                {
-                    GameCenter.uIMng.SwitchToUI(GUIType.DUNGEONREADY);
-                }
-                else
-                {
-                    IsNeedOpenDungeonReady = true;
-                }
+                // The group is recorded first, so the ready window never opens onto an earlier one.
                 int _num = _pt_info.memebers.Count;
                 DungeonRef dunRef = ConfigMng.Instance.GetDungeonRef((int)_pt_info.id);
                 if (dunRef != null)
@@ -556,8 +557,9 @@
                 {
                     UnityEngine.Debug.LogError("副本表中找不到id为：" + _pt_info.id + " 的配置，请找策划人员陈小川配置。");
                 }
-                // Members are deduplicated by name, and existing entries are kept rather than
-                // replaced, so names from an earlier match stay until d301 clears the dictionary.
+                // The earlier group is dropped before this one is stored, so the dictionary only
+                // holds members of the latest match. A repeated name keeps its first entry.
+                dgMatchPlayerDic.Clear();
                 if (_num > 0)
                 {
                     for (int i = 0; i < _num; ++i)
@@ -570,6 +572,9 @@
                         }
                     }
                 }
+                // Opened before the event fires, so a window that subscribes on opening still
+                // receives the update.
+                IsNeedOpenDungeonReady = OpenOrDeferMatchWnd(GUIType.DUNGEONREADY);
                 // Fires even if the config lookup failed and matchSuccGroupID kept its previous
                 // value.
                 if (OnDGMatchPlayerUpdate != null)
@@ -579,14 +584,7 @@
             }
             else if (_pt_info.sort == 2)
             {
-                if (GameCenter.uIMng.GetGui<LoadingWnd>(string.Empty) == null)
-                {
-                    GameCenter.uIMng.SwitchToUI(GUIType.BATTLESURE);
-                }
-                else
-                {
-                    IsNeedOpenBattleReady = true;
-                }
+                IsNeedOpenBattleReady = OpenOrDeferMatchWnd(GUIType.BATTLESURE);
                 if (OnBattleSureInfoUpdate != null)
                 {
                     OnBattleSureInfoUpdate();
@@ -597,25 +595,36 @@
                 // The sort-3 match flag is cleared on success just as on stop, before the confirm
                 // window is handled.
                 GameCenter.toppkMng.isMatchToppk = false;
-                if (GameCenter.uIMng.GetGui<LoadingWnd>(string.Empty) == null)
-                {
-                    GameCenter.uIMng.SwitchToUI(GUIType.TOPPKSURE);
-                }
-                else
-                {
-                    IsNeedOpenToppkReady = true;
-                }
-            }
-        }
+                IsNeedOpenToppkReady = OpenOrDeferMatchWnd(GUIType.TOPPKSURE);
+            }
+        }
+    }
+    /// <summary>
+    /// Opens a match window at once, unless a loading window is present. Returns true when the
+    /// window was not opened and has to wait, which the caller stores in the matching
+    /// IsNeedOpen property; false also cancels a deferral left by an earlier success.
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <returns></returns>
+    protected bool OpenOrDeferMatchWnd(GUIType _type)
+    {
+        if (GameCenter.uIMng.GetGui<LoadingWnd>(string.Empty) == null)
+        {
+            GameCenter.uIMng.SwitchToUI(_type);
+            return false;
+        }
+        return true;
     }
     protected void S2C_MatchReadyCancle(st.net.NetBase.Pt _info)
     {
         pt_match_ready_cancel_d216 _pt_info = _info as pt_match_ready_cancel_d216;
         if (_pt_info != null)
         {
-            // A ready cancel closes the ready window and forgets who was ready, but leaves
-            // dgMatchIDDic and dgMatchPlayerDic intact.
+            // A ready cancel closes the ready window, or drops it if it is still waiting for
+            // loading to end, and forgets who was ready, but leaves dgMatchIDDic and
+            // dgMatchPlayerDic intact.
             GameCenter.uIMng.ReleaseGUI(GUIType.DUNGEONREADY);
+            IsNeedOpenDungeonReady = false;
             matchReadySuccList.Clear();
             if (OnMatchReadyCancleUpdate != null)
             {
@@ -646,13 +655,9 @@
         pt_match_finish_d301 _pt_info = _info as pt_match_finish_d301;
         if (_pt_info != null)
         {
-            // Clears every match cache and both battle fields; matchDGGroupID, diffID and
-            // matchSuccGroupID keep their last values.
-            dgMatchIDDic.Clear();
-            dgMatchPlayerDic.Clear();
-            matchReadySuccList.Clear();
-            matchBattleID = 0;
-            matchBattleIDList.Clear();
+            // Clears every match cache, both battle fields and a deferred dungeon ready window;
+            // matchDGGroupID, diffID and matchSuccGroupID keep their last values.
+            ClearMatchCaches();
             if (OnClearMatchInfoEvent != null)
             {
                 OnClearMatchInfoEvent();
